A self update run ends with the same null whether the role turns self update off or a game is being played, so nobody can tell a skipped update from one merely put off. Let callers see that a game postponed the last run, and be told when that changes, so a user can be informed.

RunAsync joins two conditions with an or and returns null for both. They mean different things: with GetNoSelfUpdate true, no update is wanted at all, while with IsAnyPlayingGame true an update is wanted and only has to wait. The reason is known at that one condition and is lost right after it, so no caller can explain why nothing happened.

I keep the return value as it is, because callers probably already treat null as "nothing ran", and a new result type or an exception would break them. Instead the class gets a public property, IsPostponedByGame, and an event, PostponedByGameChanged. The property alone would be thin: some runs are probably started by the scheduling service with no one awaiting the result, so a listener needs a signal. Both sit on the class itself; code that holds only the interface probably needs them added there later, which is a separate step.

The role still goes first, and the game monitor is still asked only when the role allows updates. Take a role that allows updates and a game in progress: today the run gives null and leaves no trace; with the change it gives null, IsPostponedByGame becomes true and the event fires once. A second run during the same game gives null and raises nothing. With the role turning self update off and a game in progress, the result is null and the property is false, since nothing is pending.

Once the game is over, the next run sets the property back to false and raises the event before it calls RunPurpleUpdateAsync. The decision rests on local values, so a handler that takes time cannot alter it, though a handler that throws would fail the run. The event comes on whatever thread the run uses, so a UI listener has to marshal. The property describes the last run and holds until another one. Tests should pin the four combinations of role and game, and one event per change.

@@ -29,6 +29,17 @@
         private readonly ISchedulingService _schedulingService;
 
         /// <summary>
+        /// Whether the last run was put off because a game was being played; holds until another run.
+        /// False when the role turns self update off, as no update is pending then.
+        /// </summary>
+        public bool IsPostponedByGame { get; private set; }
+
+        /// <summary>
+        /// Raised on the thread of the run when <see cref="IsPostponedByGame"/> changes.
+        /// </summary>
+        public event EventHandler PostponedByGameChanged;
+
+        /// <summary>
         /// Only the minor update (through the updater) can run: the major one rests on the
         /// launcher's major version, which the updater does not give.
         /// </summary>
@@ -58,7 +69,14 @@
         /// </summary>
         private async Task<IPurpleUpdateService> RunAsync()
         {
-            if (RoleOptionProvider.GetNoSelfUpdate() || _gamePlayMonitor.IsAnyPlayingGame)
+            var isSelfUpdateOff = RoleOptionProvider.GetNoSelfUpdate();
+            var isPostponed = !isSelfUpdateOff && _gamePlayMonitor.IsAnyPlayingGame;
+            if (IsPostponedByGame != isPostponed)
+            {
+                IsPostponedByGame = isPostponed;
+                PostponedByGameChanged?.Invoke(this, EventArgs.Empty);
+            }
+            if (isSelfUpdateOff || isPostponed)
                 return null;
             await RunPurpleUpdateAsync().ConfigureAwait(false);
             return PurpleUpdateService;
